A past leaderboard response is cut short as soon as one row arrives without a score or a rank. Every row after it is lost, and the caller only sees a shorter list that looks like a valid page. Return all rows that carry both values, in the order received, and let callers obtain the incomplete rows separately, with an empty string for whatever is missing. Constructing an item from such a row should no longer throw, and an item should tell whether it is complete. Failed responses should behave as they do now.

The item constructor treats its four values in two ways. A row without a nickname gets a fixed label and a row without a date gets an empty string, but score and rank are indexed directly and converted. If either key is absent, the constructor throws. The comment above those reads already admits the consequence: the loop stops and only the rows parsed so far remain.

The throw does so much damage because of where it is caught. The try block surrounds the whole loop, so one bad row ends the enumeration, its message is logged, and the partially filled list is returned as if nothing had happened. The caller has no way to tell that result from a page that really is that short. A leaderboard makes this worse than usual, since a missing tail reads as "these players did not place".

Take three rows with ranks 1, 2 and 3, where the second has no score key. With the present code the first row is added, the second throws, and the caller receives a list holding only rank "1". With the new code the main list holds ranks "1" and "3", and the separate list holds one item whose rank is "2" and whose score is the empty string. Nothing is thrown, so nothing is logged for that row either.

The smallest remedy would be a try block inside the loop that skips whatever fails. I don't want that, because it hides the gap in another form: the list is longer, but the dropped row still leaves no trace for the caller. It would also use exceptions for a condition that the constructor can check with ContainsKey, which it already does for the nickname and the date.

The other obvious remedy is to default score and rank to empty strings and leave every row in the one list. That fits the treatment of the date, but it puts items into the existing list that cannot appear there today. Screens and scripts that turn score or rank into a number probably do so without checking for an empty string, and they would start failing on data they never received before. So the main list keeps its present promise that each item's score and rank came from the response, and the rest goes into a second list.

That split needs the item to know its own state. I give it a read-only IsComplete property, set in the constructor from two presence checks. I deliberately don't derive it from the resulting strings. A row whose score is present but is an empty string is accepted today and appears in the list with score ""; under the new code its key is present and non-null, so it still counts as complete and appears in the same list. Testing the length of the string would quietly move it.

The presence check also looks for a null value behind an existing key. The JSON library probably represents a JSON null as a null reference, in which case the present ToString call throws just as a missing key does. Treating both as absent costs one extra comparison and closes the same hole. I leave the nickname and date reads alone, since absent keys are already handled there and the problem here concerns score and rank.

Reading the rows moves into a private method that fills both lists, and each public getter calls it and returns its own list. That way the incomplete rows don't depend on the caller having asked for the main list first. The cost is that asking for both reads the response twice. The present method rebuilds its list on every successful call anyway, and I keep that behaviour instead of adding state to remember whether parsing has happened. Because new list objects are created each time, a list handed out earlier is not altered by a later call.

The failure path keeps its meaning. Today an unsuccessful response returns whatever list an earlier successful call built, or null if there was none. The reading method now simply returns early, leaving both fields untouched, so the main getter gives the same result and the new one follows the same rule. The outer catch stays as well: any other exception during the loop still gets logged and leaves the rows read up to that point in the lists.

GetPastLeaderboard takes a limit and an offset, so a caller may page by counting what it received. The main list can still be shorter than the page when rows are incomplete, but adding the two counts now gives the number of rows read, which was impossible before. The request functions only use the return type as a type argument, so they need no change.

Tests should pin the three-row case, including the order of the surviving rows and the contents of the incomplete item. They should also cover a row missing only the rank, a row missing both values, a null score, a present but empty score that stays in the main list, and a response of complete rows that leaves the second list empty. A last one should check that a failed response with no earlier success returns null from both getters.

@@ -30,6 +30,11 @@
         /// 순위 
         /// </summary>
         public string rank;
+
+        /// <summary>
+        /// 점수와 순위가 모두 응답에 포함되어 있는지 여부
+        /// </summary>
+        public bool IsComplete { get; private set; }
         
         public override string ToString()
         {
@@ -51,10 +56,21 @@
             // string.
             nickname = jsonData.ContainsKey("nickname") ? jsonData["nickname"].ToString() : "Deleted Player";                                        
             inDate = jsonData.ContainsKey("inDate") ? jsonData["inDate"].ToString() : string.Empty;
-            // score and rank are read without ContainsKey, so a row missing either throws and
-            // stops the loop, leaving only the rows parsed so far.
-            score = jsonData["score"].ToString();
-            rank = jsonData["rank"].ToString();            
+            // A row missing score or rank keeps an empty string for that value and is marked as
+            // incomplete, so the rows after it can still be read.
+            bool hasScore = HasValue(jsonData, "score");
+            bool hasRank = HasValue(jsonData, "rank");
+            score = hasScore ? jsonData["score"].ToString() : string.Empty;
+            rank = hasRank ? jsonData["rank"].ToString() : string.Empty;
+            IsComplete = hasScore && hasRank;
+        }
+
+        /// <summary>
+        /// 키가 존재하고 값이 null이 아닌지 확인
+        /// </summary>
+        private static bool HasValue(JsonData jsonData, string key)
+        {
+            return jsonData.ContainsKey(key) && jsonData[key] != null;
         }
     }
 
@@ -64,37 +80,64 @@
     public class BackendUserPastLeaderboardReturnObject : BackendReturnObject
     {        
         private List<UserPastLeaderboardItem> userPastLeaderboardList;
+        private List<UserPastLeaderboardItem> incompletePastLeaderboardList;
 
         /// <summary>
-        /// 이전 리더보드 취득
+        /// 이전 리더보드 취득 (점수와 순위가 모두 있는 항목만 포함)
         /// </summary>
         /// <returns></returns>
         public List<UserPastLeaderboardItem> GetUserPastLeaderboardList()
         {
+            ReadPastLeaderboardRows();
+            return userPastLeaderboardList;
+        }
+
+        /// <summary>
+        /// 점수 또는 순위가 누락된 이전 리더보드 항목 취득
+        /// </summary>
+        /// <returns></returns>
+        public List<UserPastLeaderboardItem> GetIncompletePastLeaderboardList()
+        {
+            ReadPastLeaderboardRows();
+            return incompletePastLeaderboardList;
+        }
+
+        /// <summary>
+        /// 응답의 각 행을 읽어 두 리스트로 분류
+        /// </summary>
+        private void ReadPastLeaderboardRows()
+        {
             try
             {
-                // On failure this returns whatever list a previous successful call built, or null
+                // On failure both lists stay as a previous successful call built them, or null
                 // if none.
                 if (!IsSuccess())
                 {
-                    return userPastLeaderboardList;
+                    return;
                 }
 
-                // Unlike the other wrappers, this list is rebuilt on every successful call instead
-                // of being cached.
+                // Unlike the other wrappers, these lists are rebuilt on every successful call
+                // instead of being cached.
                 userPastLeaderboardList = new List<UserPastLeaderboardItem>();
+                incompletePastLeaderboardList = new List<UserPastLeaderboardItem>();
 
                 foreach (JsonData data in GetJsonRows())
                 {
-                    userPastLeaderboardList.Add(new UserPastLeaderboardItem(data));
+                    UserPastLeaderboardItem item = new UserPastLeaderboardItem(data);
+                    if (item.IsComplete)
+                    {
+                        userPastLeaderboardList.Add(item);
+                    }
+                    else
+                    {
+                        incompletePastLeaderboardList.Add(item);
+                    }
                 }
             }            
             catch (Exception e)
             {
                 DebugLogging.Logger.LogMessage(e.Message);
             }
-
-            return userPastLeaderboardList;
         }        
     }
 }
